The text driver for the game accepts tap NAME, back, wait SECONDS, look and quit, but nothing tells a player this. A mistyped or unknown command is silently ignored. Finding what can be tapped means reading the whole look output. Please add a help command that lists the commands and the buttons that can be tapped right now. Unknown commands should say so instead of doing nothing.

Today Run splits the line once on a space and checks the first word against tap, back, wait and look in four independent ifs. Any other word matches none of them, so "jump" or "tapp PlayBtn" returns with no output at all, and the player cannot tell a typo from a command that did nothing. The only list of commands is the comment at the top of the file. Nothing in the program tells you what you may tap. The look command prints every active screen item, images and texts included, and you have to pick the buttons out of that yourself.

I want to report unknown commands, so the checks have to become one if/else-if chain with a final else. The look branch needs braces. Its body is a foreach over a braceless if, and without braces the next else would attach to that inner if and run for every inactive object. The tap branch also needs its own braces, so that a successful tap does not fall through into the later branches. The final else has to leave two inputs alone. An empty line gives words[0] == "" and stays silent, as it does now. "quit" never reaches Run from Main, which stops the loop first, but a caller that passes it to Run directly gets no output today and should still get none.

For the button list I use the naming rule the screens are already built with: Item attaches a GUIItemButton only when the name ends in "Btn". So help lists the active children of screens whose names end that way. It applies the same activeSelf and parent test that look applies, so the two commands agree on what counts as on screen. I print each button as "tap NAME". A player can copy that straight back, and it also shows the exact spelling that Engine.Tap expects. I put the listing in a small private Help method rather than inline in the chain, which keeps Run readable. I also add help to the command list in the header comment, which would otherwise be wrong.

For example, "jump" today prints nothing. With this change it prints "unknown command jump; try help". When the main menu is up, "help" prints "commands: tap NAME, back, wait SECONDS, look, help, quit" followed by lines such as "tap ArcadeModePlayBtn" and "tap SfxBtn". Items like TimerText or CountDownImg never appear in that list. The existing outputs do not change: "tap NAME" still prints "no NAME on screen" when the tap fails, and back, wait and look behave as before.

A test should run Start, then Run("help"), and check that the output includes the command line and "tap ArcadeModePlayBtn" but no image or text items. It should also check that Run("jump") prints the unknown-command message, and that Run("") and Run("quit") print nothing. "tap" with no name still indexes words[1] as it does now. Guarding that is outside this change.

@@ -1,6 +1,6 @@
 // The start: does the host's part in place of the editor's scene and prefab files. It builds level 0
 // and the six screen prefabs in code (art is blank, named placeholders), runs frames and reads commands:
-// tap NAME, back, wait SECONDS, look, quit.
+// tap NAME, back, wait SECONDS, look, help, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -30,14 +30,31 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', 2);
-		if (words[0] == "tap" && !Engine.Tap(words[1])) Console.WriteLine("no " + words[1] + " on screen");
-		if (words[0] == "back") Engine.Back();
-		if (words[0] == "wait") Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-		if (words[0] == "look")
+		if (words[0] == "tap")
+		{
+			if (!Engine.Tap(words[1])) Console.WriteLine("no " + words[1] + " on screen");
+		}
+		else if (words[0] == "back") Engine.Back();
+		else if (words[0] == "wait") Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (words[0] == "look")
+		{
 			foreach (var go in Engine.Objects)
 				if (go.activeSelf && go.transform.parent != null)
 					Console.WriteLine(go.transform.parent.name + "/" + go.name + " " +
 						(go.guiText != null ? "\"" + go.guiText.text + "\"" : go.guiTexture.texture.name));
+		}
+		else if (words[0] == "help") Help();
+		else if (words[0] != "" && words[0] != "quit")
+			Console.WriteLine("unknown command " + words[0] + "; try help");
+	}
+
+	// Prints the commands, then the buttons that can be tapped now (items named ...Btn, as look sees them).
+	static void Help()
+	{
+		Console.WriteLine("commands: tap NAME, back, wait SECONDS, look, help, quit");
+		foreach (var go in Engine.Objects)
+			if (go.activeSelf && go.transform.parent != null && go.name.EndsWith("Btn"))
+				Console.WriteLine("tap " + go.name);
 	}
 
 	static void Level()
